IsUnder13 stops treating a player born on 29 February as under 13 on 28 February of the thirteenth year, before they have completed it. The age check should count full calendar years, so such a player turns 13 on 1 March. A time of day in the birth date should not affect the answer, and a birth date absurdly far in the future should count as under 13 instead of throwing.

The age check comes down to one comparison: DateTime.Now against DateOfBirth.AddYears(13). The weak point is AddYears. When the target year has no 29 February, it falls back to the 28th. Thirteen years after a leap year is never a leap year, so this happens to every player born on a leap day, not just some of them. For all of them the threshold lands a day before the thirteenth year is complete, and since this method answers an age question, erring on the early side is the wrong direction.

Take a birth date of 2012-02-29 and a clock reading 2025-02-28 09:00. Today AddYears gives 2025-02-28 00:00, the comparison is false, and the player is reported as not under 13. Counting years instead, 2025 minus 2012 is 13, but the month matches and 28 is less than 29, so the birthday has not come yet, the age is 12 and the answer is true. On 2025-03-01 the month is already past, the age is 13 and the answer becomes false.

I could keep AddYears and add a special case that moves the threshold on a day for leap-day births. That fixes the one date but leaves another fault of the same call: AddYears throws ArgumentOutOfRangeException when the result goes past year 9999. A mistyped 9990-01-01 is a valid DateTime, yet asking for its thirteenth birthday throws. Subtracting the years gives a large negative age, which is below 13, so the method simply returns true. Counting completed years handles both cases with one rule and reads closer to what the method name promises.

Comparing only year, month and day has one further effect. If the birth date carries a time, say 15:00, the present comparison keeps the player under 13 until that hour on the birthday; afterwards the change happens at midnight. For a plain date at midnight the two agree on every ordinary birthday, so most players see no difference. The account service passes the birth date it receives to SetDateOfBirth, and neither that call nor the rule that an account without a usable date counts as under 13 needs to move. The summary at the top of the class should state the 1 March convention, because some places treat 28 February as the birthday and the choice ought to be explicit.

IsUnder13 reads the clock, so the leap-day case could otherwise only be observed on one day of a particular year. I therefore want the counting in a static method that receives the day as an argument. Tests should pin 2012-02-29 against 28 February and 1 March 2025, an ordinary birthday on the day before and the day itself, a birth date with a time of day, and 9990-01-01 giving a negative age.

@@ -2,7 +2,8 @@
  * Describes a player account as status, session state, identity fields and a birth date. Login
  * requires both an "active" status and a valid session. The birth date is set only through
  * SetDateOfBirth, which records whether parsing succeeded. IsUnder13 relies on that record, so it
- * treats an account with no usable date as under 13.
+ * treats an account with no usable date as under 13. Age is counted in full calendar years, so a
+ * player born on 29 February turns 13 on 1 March.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +56,28 @@
     {
       return true;
     }
-    return ( DateTime.Now < DateOfBirth.AddYears(13) );
+    return ( GetAgeInYears(DateOfBirth, DateTime.Now) < 13 );
+  }
+
+  /// <summary>
+  /// Counts the full years completed between a birth date and the given day. Only the calendar
+  /// dates matter; any time of day is ignored. The result is negative for a birth date in a later
+  /// year than the given day.
+  /// </summary>
+  public static int GetAgeInYears(DateTime dateOfBirth, DateTime today)
+  {
+    int age = today.Year - dateOfBirth.Year;
+
+    // DateTime.AddYears is avoided here: it moves 29 February back to the 28th in common years,
+    // which would complete the year a day early, and it throws for dates close to year 9999.
+    bool hasReachedBirthday = today.Month > dateOfBirth.Month
+      || (today.Month == dateOfBirth.Month && today.Day >= dateOfBirth.Day);
+
+    if(hasReachedBirthday == false)
+    {
+      age--;
+    }
+    return age;
   }
 
   public void SetDateOfBirth(string dobString)
